Linked-prize grids for free plays are always built as 5x5, even though a free play can declare its own number of columns and rows. When a linked prize marks a cell beyond the fifth column or row, parsing the ticket throws instead of recording the prize. Each free play's linked-prize grid should cover that play's declared size and every cell its linked prizes mark. Grids should still never be smaller than 5x5, so plays at or below that size come out exactly as today. Larger plays will yield larger grids, zero-filled where nothing is won.

The free-play parsing builds one linked-prize grid per play and appends it to prizes, so position i in that list belongs to play i. The grid is a literal: five lists of five zeros, written out in the loop body. Nothing about the play influences its shape. The header comment says as much when it speaks of 5x5 linked-prize grids, and the same sentence says that bounds are kept per play. The two facts do not sit well together: the size of a play can vary, but the grid that holds its prizes cannot.

The failure comes from ParseBoolArray, which takes a nested boolean mask and writes the prize into originalList at each position where the mask is true. Its comment says that a mask exceeding the list makes indexing throw. The write happens only for a true cell, so a mask that is merely larger than 5x5 is harmless while its outer cells are false. The trouble starts when a prize really lands out there, which is exactly when the value matters.

Take a play with 6 columns and 5 rows and one linked prize of 50 whose mask is true at [5][2]. Today the grid has outer indexes 0 to 4, so originalList[5] throws an ArgumentOutOfRangeException and parsing stops in the middle of the free plays. The same happens in the other direction: with 5 columns and 7 rows, a true cell at [0][6] finds the outer list but runs off the end of the inner one. With the new sizing the first play gets six lists of five and holds 50 at [5][2], and the second gets five lists of seven and holds its prize at [0][6].

A play that fits is the case I must not disturb. With a 5x5 mask and a prize of 20 at [1][3], the present code gives a 5x5 grid of zeros with 20 in that one cell. Under the new code the size is the larger of the minimum and whatever the play brings, which is again 5 by 5, and the same write puts 20 in the same cell. A play without linked_prizes and without a larger declared size still contributes an all-zero 5x5 grid, so the list stays aligned with the play index.

I considered sizing the grid to the play exactly, so that a 3x3 play would get a 3x3 grid. That is tidier, but it shrinks results that are 5x5 today, and any code that walks five columns and five rows would then start to fail. The code that reads prizes still has to be checked, but a floor of 5x5 makes that question harmless for small plays. I therefore keep the old size as a minimum, held in minimumLinkedPrizesSize, rather than dropping it.

Another option is to let ParseBoolArray grow the list whenever it meets a true cell outside it. I do not like that for two reasons. The method is public and promises to return the same list with only marked cells changed, so quietly altering its shape would widen its contract. It would also leave the grid ragged, with one long inner list beside short ones, unless it padded all the others too. Deciding the size once, before any prize is written, gives a rectangular grid and leaves the body of ParseBoolArray alone.

The size has two sources, and I use both. The play's bounds say how large the play claims to be, and the masks say which cells can actually be addressed. Bounds alone are not enough, because a play that omits its dimensions would fall back to 5x5 even if its mask is larger. Masks alone are not enough either, because a large play with no linked prizes would get a grid smaller than the play. Taking the component-wise maximum of the minimum size, the bounds and every mask covers each case, and Vector2Int.Max says it directly.

Orientation deserves a word. I treat x as the outer index and y as the inner one, so a grid is read as [column][row]. I expect the masks to follow the same layout, though that should be checked against a real ticket with unequal dimensions. If a mask came the other way round, including it in the maximum would still make every marked cell addressable; the cost would be some extra zero cells and prizes written with column and row swapped, not an exception.

The order inside the loop matters, because the grid now depends on bounds[i]. The linked prizes are handled at the end of each iteration, after the play's gameplay settings have been read, so the bounds are ready at that point. I put that dependency in a comment next to the call, since moving the call up would not fail loudly: it would read (0,0) and fall back to the minimum and the masks.

Collecting the prizes moves into ParseLinkedPrizes, which receives the play dictionary and its bounds and returns the finished grid. The loop body then no longer needs the linkedPrizeValues variable declared far above it and reassigned for every play. Inside the helper the reading rules stay as they are: a missing prize key still writes 0, an entry without symbols still marks nothing, and a later linked prize still overwrites an earlier one where both masks are true. With prizes of 10 and then 25 on the same cell, the result is 25 before and after.

The raw play prize is the one part of the old block that does not concern the grid. It is read only when the play also has linked_prizes, and it writes a single value on the free-plays data, so the last qualifying play wins. I keep both the condition and the assignment in the loop instead of hiding a write to shared state inside a method that returns a grid. Whether one value for all plays is right is a separate question that I leave alone.

There is one visible difference beyond the crash. A play that declares 6 columns but marks only [1][1] parses today and yields five outer lists; it will now yield six, the last one all zeros. That is intended, since a grid that covers the play is the point, but code that assumes exactly five lists for such a play should be checked. The wheel and quick-hit bonuses take their prizes from currentTicket, so their reads do not go through these grids.

Three comments have to follow the behaviour. The header should no longer promise a fixed 5x5, and the summary on the free-play parsing should say that the grid is sized to the play. The summary on ParseBoolArray should state the real condition, namely that a true cell outside the list throws, and that the caller is responsible for the size. That method keeps throwing for anyone who passes it a list that is too small.

Tests should pin down the shapes as well as the values: a play without dimensions or linked prizes gives 5x5 zeros, a 3x3 play also gives 5x5, a 6x5 play with 50 at [5][2] gives six lists of five with that single value, and a 5x7 play reaches row index 6. One case should omit the dimensions and supply a mask larger than 5x5, to prove that masks count on their own. Another should mix a small and a large play in one ticket and check that prizes has one grid per play, each with its own size, so that no shape leaks from one play to the next.

@@ -4,8 +4,9 @@
  * while the overridden parse hooks keep only scatter expectations, read bonus and prize winlines
  * for main plays, and reorder winlines. Free-play rounds go into XR_FreeplaysData with one child
  * XR_GridData per play, built through the isFreeplays constructor, so those children skip the
- * main-play bonus and prize step. Per-play resets, bounds, multipliers, awards and 5x5
- * linked-prize grids are kept in arrays and lists indexed by play.
+ * main-play bonus and prize step. Per-play resets, bounds, multipliers, awards and
+ * linked-prize grids are kept in arrays and lists indexed by play; each linked-prize grid covers
+ * its play's columns and rows and is never smaller than 5x5.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         }
         private bool isFreeplays;
         private int pickMultiplier;
+        /// <summary>
+        /// Smallest linked-prize grid built for a free play, as columns (x) and rows (y); plays
+        /// that declare no size or a smaller one still get this many cells.
+        /// </summary>
+        private static readonly Vector2Int minimumLinkedPrizesSize = new Vector2Int(5, 5);
         private List<SymbolType> bonus2SymbolList = new List<SymbolType> {SymbolType.H_Bonus3, SymbolType.H_2x, SymbolType.H_3x, SymbolType.H_Kick, SymbolType.H_K};
         private List<SymbolType> bonus3SymbolList = new List<SymbolType> {SymbolType.H_Bonus4, SymbolType.H_2x, SymbolType.H_3x, SymbolType.H_Kick, SymbolType.H_K};
         
@@ -263,7 +269,8 @@
 
         /// <summary>
         /// Builds freeplaysData from the freeplays list: one child grid per entry with its winline
-        /// total and per-play settings, plus a linked-prize grid appended to prizes in play order.
+        /// total and per-play settings, plus a linked-prize grid, sized to that play, appended to
+        /// prizes in play order.
         /// pickMultiplier is read before the early return, so it is set even without free plays.
         /// </summary>
         protected override void ParseFreeplaysValues(Dictionary<string, object> play)
@@ -289,7 +296,6 @@
                 awards = new int[numberOfPlays],
                 initialPlays = -1,
             };
-            List<List<int>> linkedPrizeValues = null;
 
             if (play.ContainsKey("gameplay")) {
                 Dictionary<string, object> gameplay = play["gameplay"] as Dictionary<string, object>;
@@ -345,48 +351,22 @@
                     }
                 }
 
-                // A new zero-filled 5x5 grid per play, so a play without linked prizes still adds
-                // an all-zero grid and prizes stays aligned with the play index.
-                var linkedPrizes = new List<List<int>> {
-                    new List<int> {0,0,0,0,0 },
-                    new List<int> {0,0,0,0,0 },
-                    new List<int> {0,0,0,0,0 },
-                    new List<int> {0,0,0,0,0 },
-                    new List<int> {0,0,0,0,0 }
-                };
-                linkedPrizeValues = linkedPrizes;
-
-                if (freeplayPlay.ContainsKey("linked_prizes")) {
-                    var freeplaysDataXR = freeplaysData as XR_FreeplaysData;
-
-                    if (freeplayPlay.ContainsKey("freeplays_raw_play_prize"))
-                        freeplaysDataXR.rawPlayPrize = (int)(double)freeplayPlay["freeplays_raw_play_prize"];
-
-                    var prizesData = freeplayPlay["linked_prizes"] as List<object>;
-                    for (int prizeData = 0; prizeData < prizesData.Count; prizeData++)
-                    {
-                        // A missing prize key writes 0; a later linked prize overwrites an earlier
-                        // one on cells both masks mark.
-                        var prize = 0;
-                        var prizeD = prizesData[prizeData] as Dictionary<string, object>;
-                        if (prizeD.ContainsKey("prize")) {
-                            prize = (int)(double)prizeD["prize"];
-                        }
-
-                        if (prizeD.ContainsKey("symbols")) {
-                            linkedPrizeValues = ParseBoolArray(prizeD["symbols"], linkedPrizeValues, prize);
-                        }
-                    }
-                }
-
-                ((XR_FreeplaysData)freeplaysData).prizes.Add(linkedPrizeValues);
+                if (freeplayPlay.ContainsKey("linked_prizes") && freeplayPlay.ContainsKey("freeplays_raw_play_prize")) {
+                    ((XR_FreeplaysData)freeplaysData).rawPlayPrize = (int)(double)freeplayPlay["freeplays_raw_play_prize"];
+                }
+
+                // Every play adds exactly one grid, all zeros when it has no linked prizes, so
+                // prizes stays aligned with the play index. This must come after the gameplay
+                // settings above, which fill bounds[i].
+                ((XR_FreeplaysData)freeplaysData).prizes.Add(ParseLinkedPrizes(freeplayPlay, freeplaysData.bounds[i]));
             }
         }
 
         /// <summary>
         /// Writes prize into originalList at each [i][j] whose mask value parses as true, leaving
-        /// other cells as they are, and returns the same list it changed. The mask must not exceed
-        /// originalList in either dimension, or indexing throws.
+        /// other cells as they are, and returns the same list it changed. The list is never grown
+        /// here: a true cell outside originalList makes indexing throw, so the caller has to size
+        /// the list to the mask first.
         /// </summary>
         public List<List<int>> ParseBoolArray(object serialized, List<List<int>> originalList, int prize) {
             var serValue = (List<object>)serialized;
@@ -403,6 +383,83 @@
             }
 
             return originalList;
+        }
+
+        /// <summary>
+        /// Builds the linked-prize grid of one free play, indexed [column][row], with 0 in every
+        /// cell that no linked prize marks; without linked_prizes the whole grid is 0.
+        /// </summary>
+        private List<List<int>> ParseLinkedPrizes(Dictionary<string, object> freeplayPlay, Vector2Int playBounds)
+        {
+            var prizesData = freeplayPlay.ContainsKey("linked_prizes") ? freeplayPlay["linked_prizes"] as List<object> : new List<object>();
+            var linkedPrizes = CreateEmptyLinkedPrizes(GetLinkedPrizesSize(prizesData, playBounds));
+
+            for (int i = 0; i < prizesData.Count; i++)
+            {
+                // A missing prize key writes 0; a later linked prize overwrites an earlier one on
+                // cells both masks mark.
+                var prize = 0;
+                var linkedPrize = prizesData[i] as Dictionary<string, object>;
+
+                if (linkedPrize.ContainsKey("prize")) {
+                    prize = (int)(double)linkedPrize["prize"];
+                }
+
+                if (linkedPrize.ContainsKey("symbols")) {
+                    linkedPrizes = ParseBoolArray(linkedPrize["symbols"], linkedPrizes, prize);
+                }
+            }
+
+            return linkedPrizes;
+        }
+
+        /// <summary>
+        /// Largest columns (x) and rows (y) among the minimum size, the bounds of the play and
+        /// every linked-prize mask, so bounds of (0,0) leave the decision to the other two.
+        /// </summary>
+        private Vector2Int GetLinkedPrizesSize(List<object> prizesData, Vector2Int playBounds)
+        {
+            var size = Vector2Int.Max(minimumLinkedPrizesSize, playBounds);
+
+            for (int i = 0; i < prizesData.Count; i++)
+            {
+                var linkedPrize = prizesData[i] as Dictionary<string, object>;
+
+                if (linkedPrize.ContainsKey("symbols")) {
+                    size = Vector2Int.Max(size, GetMaskSize(linkedPrize["symbols"]));
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Outer count as x and the longest inner count as y, so uneven inner lists still fit.
+        /// </summary>
+        private Vector2Int GetMaskSize(object serialized)
+        {
+            var serValue = (List<object>)serialized;
+            int rows = 0;
+
+            for (int i = 0; i < serValue.Count; i++)
+            {
+                rows = Mathf.Max(rows, ((List<object>)serValue[i]).Count);
+            }
+
+            return new Vector2Int(serValue.Count, rows);
+        }
+
+        private List<List<int>> CreateEmptyLinkedPrizes(Vector2Int size)
+        {
+            var result = new List<List<int>>();
+
+            for (int i = 0; i < size.x; i++)
+            {
+                // A new int array is zero-filled, and each column gets its own list.
+                result.Add(new List<int>(new int[size.y]));
+            }
+
+            return result;
         }
 
         protected override void ParseAdditionalGameplayFeatures(Dictionary<string, object> gamePlay, ref bool customSymbolOrder)
